The import builds a path for every file it takes in, so that naming code is an obvious place to look for speed. The tests would not catch a careless shortcut there: they name files for only one night and one target. They should also cover several nights and targets taken in turn, so a faster version cannot quietly put images in the wrong folder.

GetFilename probably runs once per imported file, which makes it the natural candidate for reusing work between calls. Before anyone does that, the expectations around it have to be strict enough to reject a wrong reuse, and they are not. The calibration checks use a single night, ID 7 on 12 August 2024, for both Bias and Flat. The light and mosaic checks use a single target in that same night. Any night or target remembered from the first call is therefore still right on the next one, and the tests stay green.

Two concrete shortcuts show the gap. Suppose the dated part of the path were kept after the first call: Bias_1.fit and Flat_1.fit both expect 2024/2024-08-12/7, so both pass. Suppose the date were formatted without a leading zero on the day: 12 August still reads 2024-08-12, because only the month needs padding there. With a second night, ID 12 on 5 January 2025, Bias_2.fit has to land in Bias/2025/2025-01-05/12, and both shortcuts fail. Asking for the first night again straight afterwards catches a value that is overwritten and never restored.

For lights I want a case of its own, because the mistakes there concern what a remembered directory belongs to. I use M 31 in night 7, M 33 in night 8, and M 31 again in night 8, all on the same date. The first pair separates targets. The two M 31 entries separate nights of one target, which the date cannot do: Light_1.fit must go to a folder ending in 7 for one and in 8 for the other. Going round the three in turn for three files each means every call follows one with a different answer. A mosaic for M 33 with 10 and 1 then expects the 10-1 folder, and a plain light for the same target right after it must not inherit that folder.

I considered a timing check and decided against it. It would depend on the machine, and it would say nothing about where the files end up, which is the costly thing to get wrong. I also leave GetFilename itself alone: this work only makes a later speed-up safe to attempt, and it makes nothing faster by itself.

The expected light paths start from GetSystemDirectory, so a mix-up inside that call could hide on both sides of the comparison. To prevent that, I check separately that each directory ends with its own target name. Both targets go into the referential in one batch, so the case also relies on a batch of two keeping its entries distinct. The dates and IDs are fixed, so the outcome does not depend on the day the tests run.

@@ -144,6 +144,11 @@
 
         Assert.Equal(Path.Combine(_dir, "Bias", "2024", "2024-08-12", "7", "Bias_1.fit"), engine.GetFilename(FileCategories.Bias, "Bias_1.fit", night));
         Assert.Equal(Path.Combine(_dir, "Flat", "2024", "2024-08-12", "7", "Flat_1.fit"), engine.GetFilename(FileCategories.Flat, "Flat_1.fit", night));
+        // Another night gets its own folders, and a one-digit day keeps its leading zero. Going
+        // back to the first night gives the first folders again.
+        SourceNightDataModel winterNight = new SourceNightDataModel(new DataNight { ID = 12, Date = new DateTime(2025, 1, 5) });
+        Assert.Equal(Path.Combine(_dir, "Bias", "2025", "2025-01-05", "12", "Bias_2.fit"), engine.GetFilename(FileCategories.Bias, "Bias_2.fit", winterNight));
+        Assert.Equal(Path.Combine(_dir, "Bias", "2024", "2024-08-12", "7", "Bias_3.fit"), engine.GetFilename(FileCategories.Bias, "Bias_3.fit", night));
         // Global calibrations skip the date and go under Global, then the category, then the
         // number passed in.
         Assert.Equal(Path.Combine(_dir, "Global", "Bias", "3", "b.fit"), engine.GetFilename(FileCategories.GlobalBias, "b.fit", 3));
@@ -163,6 +168,38 @@
     }
 
     [Fact]
+    public void FileNamesOfAlternatingTargetsStayApart()
+    {
+        using SourceEngine engine = new SourceEngine(_dir);
+        engine.Commands.ReferentialCatalogAdd(new DataRefCatalog { ID = 1, Name = "Messier", Directory = "Messier", Order = 1 });
+        engine.Commands.ReferentialTargetAddBatch([
+            new DataRefTarget { ID = "M 31", Name = "Andromeda", CatalogID = 1 },
+            new DataRefTarget { ID = "M 33", Name = "Triangulum", CatalogID = 1 }
+        ]);
+        string m31 = Path.Combine(_dir, engine.Commands.GetSystemDirectory("M 31", TargetDirectories.Light));
+        string m33 = Path.Combine(_dir, engine.Commands.GetSystemDirectory("M 33", TargetDirectories.Light));
+        Assert.EndsWith("M 31", m31);
+        Assert.EndsWith("M 33", m33);
+
+        // Both nights have the same date, so only the night ID separates the two entries of M 31.
+        DateTime date = new DateTime(2024, 8, 12);
+        SourceTargetDataModel m31Night7 = new SourceTargetDataModel(new DataTarget { ID = 4, Name = "M 31", Night = new DataNight { ID = 7, Date = date } });
+        SourceTargetDataModel m33Night8 = new SourceTargetDataModel(new DataTarget { ID = 5, Name = "M 33", Night = new DataNight { ID = 8, Date = date } });
+        SourceTargetDataModel m31Night8 = new SourceTargetDataModel(new DataTarget { ID = 6, Name = "M 31", Night = new DataNight { ID = 8, Date = date } });
+        // Each call follows one with another target or night, whose folder must not be reused.
+        for (int i = 1; i <= 3; i++)
+        {
+            string name = $"Light_{i}.fit";
+            Assert.Equal(Path.Combine(m31, "2024", "2024-08-12", "7", name), engine.GetFilename(FileCategories.Light, name, m31Night7));
+            Assert.Equal(Path.Combine(m33, "2024", "2024-08-12", "8", name), engine.GetFilename(FileCategories.Light, name, m33Night8));
+            Assert.Equal(Path.Combine(m31, "2024", "2024-08-12", "8", name), engine.GetFilename(FileCategories.Light, name, m31Night8));
+        }
+        // The extra folder of a mosaic does not carry over to the next light of the same target.
+        Assert.Equal(Path.Combine(m33, "2024", "2024-08-12", "8", "10-1", "Light_4.fit"), engine.GetFilename(FileCategories.Mosaic, "Light_4.fit", m33Night8, 10, 1));
+        Assert.Equal(Path.Combine(m33, "2024", "2024-08-12", "8", "Light_5.fit"), engine.GetFilename(FileCategories.Light, "Light_5.fit", m33Night8));
+    }
+
+    [Fact]
     public void FloatingOpenedGetsTheNavigationEnter()
     {
         Master master = new Master();
